A note row's byline puts the author and every tag on one line that is allowed a single line and takes only the width left after the badges. A note with many tags either loses the end of its tag list with no hint of how much is missing, or crowds the line until little of it can be read. The row should draw only the first few tags, then say how many more there are, and still make the full list easy to reach. People using a screen reader should still hear every tag.

In the row build, the footer's last piece is the byline. It is made from a `tail` list holding "by " plus the author and the tags joined with ", ". The parts are joined with a spaced middle dot and drawn by `Ui.Text` with `maxLines: 1`. The footer loop gives the final TextBlock the star column, so the byline gets whatever width the Stale, team and location badges leave. Nothing limits how long the tag part can grow.

This is where the weakness comes from. A single line in a star column can only cut text off at the right, and `Ui.Text` probably trims it that way. Tags come last in the byline, so they are the first thing lost. A note tagged "design, api, auth, billing, mobile" with an author and a team badge may show "by Ann · design, api, au…" or less. Nothing tells the reader that two or three tags are missing, and a cut-off tag name is worse than a missing one because it looks like a different tag.

What I want is a fixed number of tags followed by a count of the rest. I will add a private constant `ShownTags` set to 3 and a small static helper, `ShownTagText`. At three tags or fewer the helper returns the same ", "-joined text as today. Above three it returns the first three tags followed by ", +N more", where N is `note.Tags.Count - ShownTags`. With five tags the byline tag text becomes "design, api, auth, +2 more" where today it is "design, api, auth, billing, mobile". With exactly three tags, "a, b, c", nothing changes. A row with no tags never calls the helper, because the existing `note.Tags.Count > 0` check still guards it.

I considered leaving the cut to the text control and only adding a tooltip. That still leaves the visible line hiding how many tags exist. I also considered moving tags into badges with their own overflow. That would change the footer's column layout and how it wraps, which is far more than this needs. Counting inside the byline keeps the current grid untouched: the byline is still the last piece and still takes the star width.

The helper uses `Take` and `Count` on `note.Tags`. The file already joins `note.Tags` with `string.Join` and reads its `Count`, and LINQ is already in use for the snippet parts, so no new import is needed. The collection is probably a list or some other ordered enumerable, and `Take` keeps its order, so the visible tags stay the first ones in stored order, as they are now.

The full list must stay within reach. When tags are hidden, which means more than `ShownTags` of them, I set a tooltip on the byline through `ToolTipService.SetToolTip`, the same call the AI badge already uses. Its text is every tag joined with ", ". Rows with three tags or fewer get no tooltip, so most rows stay as they are. The byline still has `IsHitTestVisible` at its default, so hovering it should show the tooltip. The tick checkbox turns off hit testing only for itself.

The accessible name needs care. Today `name.AddRange(tail)` reuses the drawn byline parts, so shortening `tail` would also shorten what a screen reader says, to "design, api, auth, +2 more". That is less useful than the tags themselves, and screen reader users cannot hover for a tooltip. So I build a second list, `spoken`, beside `tail`. It holds the same author entry and the unshortened tag text, and the accessible name takes its entries from `spoken`. For the five-tag note with an author, the name keeps its ending of "…, by Ann, design, api, auth, billing, mobile, 3 days ago", exactly what it reads today. Only the drawn text differs.

The accessible-name comment promises that the name follows the visual order. The order still matches, but the tag content can now be longer than what is drawn. I add a sentence saying tags are read in full even when the byline shortens them, so the comment stays true. The comment above the footer, about badges and the byline sharing one line, also gets a sentence about the tag cap, so the next reader knows why the byline text and `tail` no longer match `note.Tags` exactly.

The row signature needs no change. It already includes `string.Join(",", note.Tags)`, and the shown text and tooltip are both derived from the tags alone. Any change to the tag list, including one beyond the third tag that only changes the count, already forces a rebuild. A change to `ShownTags` is a code change, not a runtime one, so it does not belong in the signature either. The `Update` parameters stay the same, so the note list and search screens, which both hold `NoteRow` through a `RowCache`, keep compiling and calling it as before. The dashboard row has its own build and is not affected.

There are a few edge cases. A note with tags and no author gets a byline that is only the shortened tag text, and it gets the tooltip if tags are hidden. A note with an author and no tags is unchanged: no helper call, no tooltip, and `spoken` matches `tail`. Four tags give "a, b, c, +1 more". That text is longer than showing the fourth tag, but the format stays the same at every count, which matters more than saving a few characters. The snippet path and the `bare` padding check depend only on the summary and on `pieces.Count`. The byline is still added whenever `tail` is non-empty, so padding decisions do not change.

A test should fix the tag counts at the boundary. With three tags, the byline text equals the full join, no tooltip is set, and the accessible name is unchanged. With four and with five tags, the byline ends with ", +1 more" and ", +2 more", and the tooltip holds all tags. The accessible name should still contain every tag in the same ", "-joined form as before. A test should also check that changing only a fifth tag triggers a rebuild, which shows the signature still covers hidden tags.

@@ -106,6 +106,9 @@
     private readonly StackPanel _root = new() { Spacing = 0 };
     private readonly Border _card = new() { Padding = Metrics.RowPadding };
     private string? _shown;
+
+    /// <summary>How many tags the byline draws before it counts the rest.</summary>
+    private const int ShownTags = 3;
 
     public NativeNote Note { get; private set; } = null!;
     public FrameworkElement View => _root;
@@ -162,6 +165,19 @@
         return true;
     }
 
+    /// <summary>The tags as the byline draws them: all of them when there are
+    /// few, otherwise the first ShownTags in order and a count of the rest.</summary>
+    private static string ShownTagText(NativeNote note)
+    {
+        if (note.Tags.Count <= ShownTags)
+        {
+            return string.Join(", ", note.Tags);
+        }
+
+        var hidden = note.Tags.Count - ShownTags;
+        return string.Join(", ", note.Tags.Take(ShownTags)) + $", +{hidden} more";
+    }
+
     private void Build(NativeNote note, bool showLocation, (string Label, int Count)? month, string age)
     {
         var theme = Brushes;
@@ -230,7 +246,9 @@
         }
 
         // Badges and the byline share one line; when the last piece is text
-        // it takes the remaining width.
+        // it takes the remaining width. The byline draws at most ShownTags
+        // tags and counts the rest, so a long tag list cannot hide how many
+        // tags there are behind the trimmed end of the line.
         var footer = new Grid { ColumnSpacing = Metrics.BadgeSpacing, Margin = new Thickness(0, 4, 0, 0) };
         var pieces = new List<FrameworkElement>();
         if (note.Stale)
@@ -249,20 +267,31 @@
         }
 
         var tail = new List<string>();
+        // The accessible name reads the byline with every tag, even when the
+        // drawn byline shortens the tag list.
+        var spoken = new List<string>();
         if (note.Author is { } author)
         {
             tail.Add("by " + author);
+            spoken.Add("by " + author);
         }
 
         if (note.Tags.Count > 0)
         {
-            tail.Add(string.Join(", ", note.Tags));
+            tail.Add(ShownTagText(note));
+            spoken.Add(string.Join(", ", note.Tags));
         }
 
         if (tail.Count > 0)
         {
             var byline = Ui.Text(string.Join("  ·  ", tail), TextStyle.RowMeta, theme[PaletteColor.Muted], maxLines: 1);
             byline.VerticalAlignment = VerticalAlignment.Center;
+            // When some tags are counted rather than drawn, the full list is
+            // shown on hover.
+            if (note.Tags.Count > ShownTags)
+            {
+                ToolTipService.SetToolTip(byline, string.Join(", ", note.Tags));
+            }
             pieces.Add(byline);
         }
 
@@ -329,7 +358,8 @@
         _root.Children.Add(_card);
 
         // The accessible name follows the visual order: a favorited, stale note reads its title,
-        // then "favorite", its summary and "stale", with the age always last.
+        // then "favorite", its summary and "stale", with the age always last. Tags are read in
+        // full even when the byline shortens them.
         var name = new List<string> { note.Title };
         if (note.Favorited == true)
         {
@@ -356,7 +386,7 @@
             name.Add("in " + note.Location);
         }
 
-        name.AddRange(tail);
+        name.AddRange(spoken);
 
         if (note.Assistant is not null)
         {
